When paging is on, the contacts list writes one link for every page between Prev and Next. A long list with a small page size ends up with dozens of page links in a single row, which is hard to use and breaks narrow layouts. Site builders should be able to cap how many page numbers appear. The visible numbers should be the pages around the current one, and skipped pages should be marked with an ellipsis. Start, Prev, Next and Last stay as they are. When no cap is set, the pagination should look exactly as it does today.

The pagination markup is built inside displayData. Start and Prev come first, then a loop from 1 to totalPages that writes one list item per page, then Next and Last. The loop has no upper limit. If a list has 400 contacts and a page size of 10, pg.PageCount is 40, so the loop writes 40 li elements, and every page view shows all of them. The per-list settings do not cap this. "cpp", "paging" and "pagingresults" control the page size, whether paging happens at all, and the "Page x of y" text, but nothing controls how many numbers are shown.

The usual fix is a window: a fixed number of consecutive page numbers around the current page, with a marker when pages are cut off at either side. Start and Last already link to the two ends, so nothing becomes unreachable. Prev and Next still step one page at a time.

The cap itself has to live somewhere. The list definition row looks like the natural home, since every other paging option is read from it. But that row comes from stored data, and I would need a new column that the admin side and the database would have to know about. I don't want to touch a stored format for a display option. A public property on the user control avoids that. Site builders can set it per placement in markup or in code-behind, and it defaults to 0. I call it MaxPageLinks, and its setter turns negative values into 0. Under 0, the pagination renders exactly as it does now.

There is a wrinkle because the ListName setter calls getData straight away, and getData renders everything. Any property that changes rendering must therefore be assigned before ListName. In declarative markup that probably means putting the attribute before ListName, because attributes are most likely applied in the order they are written. In code-behind it means setting it on an earlier line. I put this in the property's summary, because a caller who sets it afterwards would see no effect and no error.

I keep the window arithmetic out of the already long displayData. A small private method, getPageWindow, takes the current page, the total and the cap, and returns the first and last page numbers to list through out parameters. That follows the file's habit of small helpers such as getSort and containsOrderColumn. If the cap is 0 or negative, or the total already fits, the window is 1..totalPages and the output is unchanged. Otherwise the first page is the current page minus (maxLinks - 1) / 2, raised to 1 if it falls below. The last page is first + maxLinks - 1. If that passes totalPages, the last page becomes totalPages and the first is pulled back to keep the window full.

Here are three runs with 40 pages and a cap of 5. On page 20, first is 20 - 2 = 18 and last is 22, so pages 18 to 22 are listed, with an ellipsis on each side. On page 1, first would be -1 and is raised to 1, last is 5, and only a trailing ellipsis appears. On page 40, first is 38 and last would be 42, so last becomes 40 and first becomes 36: pages 36 to 40 with a leading ellipsis. Today each of these three cases writes all forty numbers.

An even cap puts the extra page after the current one. With a cap of 4 on page 20, first is 20 - 1 = 19 and last is 22. Rounding up instead would work equally well, but more links ahead of the current page suits forward reading. I note this choice in the helper's comment.

The current page always falls inside the window, so the selected span the loop writes for start == index never goes missing. start is already clamped to 1..pg.PageCount just above. The first page starts at or below start, is raised to no more than 1, and is otherwise only moved down. The last page is either at least start + maxLinks - 1 - (maxLinks - 1) / 2, which is not below start, or it is totalPages, which is not below start either.

The ellipsis is a plain span inside an li, like the disabled Start and Prev entries, so it uses the existing "pagenav" styling. It also gets its own "pagination-gap" class so it can be styled separately. The markup is the same on both sides, so I build it once into a local string before the loop and reuse it after the loop. The leading marker appears only when firstPage > 1 and the trailing one only when lastPage < totalPages. When the window covers every page, neither appears, which keeps the uncapped output identical to today's.

The loop keeps its body. Only its bounds change from 1..totalPages to firstPage..lastPage. The comment inside it says every page number from 1 to totalPages gets an entry. With a cap that is false, so I rewrite it to say every page in the window gets one. The header comment at the top of the file summarises displayData's behaviour, so it gets a short mention of the window as well.

Everything else in the paging path stays as it is. The Start, Prev, Next and Last branches still compare against start and pg.PageCount. The "Page x of y" counter still reports the real totalPages. The query-string rebuilding, the string.Format into litPagination and the row skipping are untouched. The window only decides which numbered links are printed, not which rows are rendered. Lists without paging never reach this code, so the property has no effect on them.

A test should render the control with 40 pages and a cap of 5. Requesting clpag_start=20 should give exactly the numbers 18 to 22, with 20 as the selected span and one "..." item on each side. clpag_start=1 and clpag_start=40 should give 1..5 with only a trailing gap and 36..40 with only a leading gap. A cap of 4 on page 20 should give 19..22. A cap of 0, a negative cap, or a cap of 40 or more should produce markup identical to the present output. An out-of-range clpag_start, such as 99, is clamped to 40 before the window is computed, so it should behave like page 40. getPageWindow can also be tested directly with its three inputs, because it depends on nothing but its arguments.

@@ -3,7 +3,8 @@
  * the whole pipeline: the list definition is loaded by name, its category is resolved, up to three
  * stored sort codes become a sort expression, and that category's contacts are fetched.
  * displayData then builds pagination links from the clpag_start query parameter when paging is on,
- * drops the rows before the current page, and renders each contact through createContact.
+ * limited to a window of page numbers around the current page when MaxPageLinks is set, drops the
+ * rows before the current page, and renders each contact through createContact.
  * createContact uses createContactInfoRow and linkAddress to build the info table for each
  * contact. The phCL placeholder stays hidden unless at least one contact exists.
  */
@@ -33,6 +34,26 @@
         }
     }
 
+    private int maxPageLinks = 0;
+
+    /// <summary>
+    /// Largest number of page-number links shown between Prev and Next when paging is on; pages
+    /// outside the window are replaced by "..." entries. 0, the default, shows every page. Must be
+    /// assigned before ListName, because assigning ListName renders the list straight away.
+    /// </summary>
+    public int MaxPageLinks
+    {
+        get
+        {
+            return maxPageLinks;
+        }
+        set
+        {
+            // Negative values mean the same as 0, all pages.
+            maxPageLinks = value < 0 ? 0 : value;
+        }
+    }
+
     /// <summary>
     /// Maps the stored sort code 0-13 to a column and direction, even codes ascending and odd
     /// descending; any other code falls back to "sort1 ASC".
@@ -142,6 +163,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the first and last page numbers to list for the current page. With maxLinks 0 or at
+    /// least totalPages every page is listed; otherwise maxLinks consecutive pages are listed,
+    /// centred on the current page where possible and shifted to stay inside 1..totalPages.
+    /// </summary>
+    private void getPageWindow(int current, int totalPages, int maxLinks, out int firstPage, out int lastPage)
+    {
+        firstPage = 1;
+        lastPage = totalPages;
+
+        if (maxLinks <= 0 || totalPages <= maxLinks)
+        {
+            return;
+        }
+
+        // For example, page 20 of 40 with 5 links gives pages 18 to 22; with an even count the
+        // extra page goes after the current one.
+        firstPage = current - (maxLinks - 1) / 2;
+
+        if (firstPage < 1)
+        {
+            firstPage = 1;
+        }
+
+        lastPage = firstPage + maxLinks - 1;
+
+        if (lastPage > totalPages)
+        {
+            lastPage = totalPages;
+            firstPage = lastPage - maxLinks + 1;
+        }
     }
 
     private void getData(string listName)
@@ -328,10 +382,25 @@
             }
 
             // ********* pages numbers links ***************
-            for (int index = 1; index <= totalPages; index++)
-            {
-                // Every page number from 1 to totalPages gets an entry; only the current page is
-                // replaced by a selected span without a link.
+            int firstPage;
+            int lastPage;
+
+            getPageWindow(start, totalPages, maxPageLinks, out firstPage, out lastPage);
+
+            // Pages cut off on either side of the window are marked by a single "..." entry
+            // without a link.
+            string gapItem = "  <li class=\"pagination-gap\"><span class=\"pagenav\">...</span></li>" + "\n";
+
+            if (firstPage > 1)
+            {
+                newText = newText + gapItem;
+            }
+
+            for (int index = firstPage; index <= lastPage; index++)
+            {
+                // Every page number in the window gets an entry; only the current page is
+                // replaced by a selected span without a link. The current page always lies
+                // inside the window.
                 string newHref = currentPageScriptName + "?" + totalQSParameters + "clpag_start=" + index.ToString();
                 string item = "  <li><a href=\"" + newHref + "\" class=\"pagenav\">" + index.ToString() + "</a></li>" + "\n";
 
@@ -341,6 +410,11 @@
                 }
 
                 newText = newText + item;
+            }
+
+            if (lastPage < totalPages)
+            {
+                newText = newText + gapItem;
             }
 
             // ******** here the "Next" and "Last" links ***********
